The landing chameleon's random placement gives designers no control. Every anchor goes into the same plain draw, so a spot that should be rare turns up like any other. The draw also ignores where the chameleon was put last time, so it can land on the same anchor twice running and look as if it never moved.

Designers should be able to set, per anchor, how likely it is to be drawn, and to ask that the last drawn anchor be passed over when another is available. Scenes that set up neither must behave as they do now, and restoring a stored anchor must not change.

SetRandomState does one thing before parenting: it assigns _points.RandomIndex() to _save.chameleonPointId and uses that index to find the transform. Nothing else feeds into the choice. The component has a list of anchors and no way to say anything about them beyond their being in the list, so a designer who wants a rare spot can only remove it or pad the array with duplicates of the others.

The repeat problem has the same cause. At the moment of the draw, the record still holds the index from the previous draw, because the header says the random and last-picked cases both store it there. The present line overwrites that value without looking at it. The information needed to avoid a repeat is therefore already at hand, and no new saved data is required. That matters, since I don't want to touch the shape of the save record.

SetLastState has its own draw, for when the stored value is -1 and no anchor has been chosen yet. If I tuned only SetRandomState, a rare anchor would be rare on one path and ordinary on the other. Both should go through one method, DrawPointId. When something is stored, SetLastState still skips the draw entirely and reuses the index as it is, even if that anchor has since been given no weight. Restoring is a promise about the past, so weights have no say in it.

For the weights I considered turning _points into an array of small serializable entries, each pairing a transform with its weight. It reads better in the inspector, but it changes the serialized type of a field that scenes already fill, and the wired anchors would be lost. A separate float array matched by index leaves that wiring alone. The price is that the two arrays can differ in length, so I need a rule for it: an anchor with no matching entry counts as 1, and surplus entries are never read.

The repeat rule is a plain bool, off by default. I could make it unconditional, but that alters how existing landings behave without anyone choosing it, and with two anchors it turns a random placement into strict alternation. Some scenes may want that and others won't. Leaving it off also means an existing scene, which has no value for the new field, keeps its current draw.

To hold that guarantee firmly, DrawPointId returns _points.RandomIndex() straight away when there are no weights and nothing to skip. I could send that case through the weighted pick with every weight at 1, and the odds would probably come out the same, but then today's behaviour would rest on my arithmetic matching the helper. Calling the same helper is the simpler argument. The weight array starts as an empty array, so the length check is also safe on a component that was never configured.

Take four anchors, a stored index of 2 and no weights. Under the present line, RandomIndex can hand back 2 again, and the chameleon goes under the same transform. With the skip switched on, the effective weights are 1, 1, 0 and 1, totalling 3. A random value of 0.5 gives a roll of 1.5: index 0 takes 1 off it, the remaining 0.5 is below index 1's weight, and 1 is chosen. A value of 0.9 gives 2.7, which passes 0 and 1, ignores 2 and ends on 3. Index 2 cannot come out.

Now take three anchors with weights 3 and 1 and the skip off. The third anchor has no entry and counts as 1, so the total is 5 and the shares are three fifths, one fifth and one fifth. A random value of 0.7 gives a roll of about 3.5, which uses up the 3 of index 0 and leaves roughly 0.5, so index 1 is picked. Today the same scene has no means of expressing any of this.

Skipping can leave nothing to choose from. With a single anchor, or with weights of 1 and 0 and a stored index of 0, the total after the skip is zero. In that case I drop the skip and total again, so the same anchor is drawn once more. The alternative, falling back to an even draw, could place the chameleon on an anchor the designer has explicitly ruled out, and that is worse than a repeat.

If the total is still zero with nothing skipped, every weight is zero or below. This is easy to reach by accident, because growing an array in the inspector from empty gives zeros. Refusing to place the chameleon would be a harsh answer to a half-filled array, so I treat it as no weights at all and use RandomIndex. A repeat is possible there even with the skip on, which I accept for a setup that says nothing useful. Negative entries are clamped to zero, so they cannot eat into the total.

The walk over the weights has one boundary to respect. Unity's Random.value includes 1, so the roll can equal the total and no weight is strictly greater than what remains. Rounding in the subtractions could do the same. I keep the last index that had any weight as the candidate while walking, so the loop always ends with a permitted anchor. Entries without weight are passed over before they can become the candidate. I also write UnityEngine.Random in full, since this class has an enum member called Random and the reader shouldn't have to wonder.

The literal -1 now has two meanings that coincide: no anchor stored, and no anchor to skip. I give it a name, NoPointId, and use it in the SetLastState check as well. The coincidence is useful. On the very first draw the record holds -1, so a skip that is switched on has nothing to exclude and needs no special case. A stored index beyond the end of the array would likewise match no anchor during a random draw. The value in the record stays the same, so existing sessions read as before.

DDL_Manager calls the public init methods without arguments, and none of them needs a new signature. Tests should pin four things: an unconfigured component still draws through the plain path, the stored index never comes out of a random draw when the skip is on and another weighted anchor exists, a zero-weight anchor is never drawn while some other has weight, and a stored index is restored even if its weight is zero. The single-anchor case with the skip on deserves its own check, as it is the one that would otherwise end with no valid pick.

@@ -3,7 +3,8 @@
  * components. Each public entry point picks a point kind. Init reads the session landing save
  * record and dispatches to a setter for that kind. The random and last-picked cases store the
  * chosen index in that record, so a later "Last" init can put the chameleon back on the same
- * anchor.
+ * anchor. The draw can be tuned with a weight per anchor, and can be told to pass over the anchor
+ * that is stored from the previous draw.
  */
 using DALRITRO.Utilities;
 using SC.Workaround;
@@ -21,6 +22,9 @@
             ChuBack
         }
 
+        // Value of the stored index while no anchor has been drawn yet. Also used as "skip nothing".
+        const int NoPointId = -1;
+
         [SerializeField]
         DDL_ChameleonBlink _blink;
         [SerializeField]
@@ -32,6 +36,12 @@
         Transform _chuBackPoint;
         [SerializeField]
         Transform[] _points;
+        [SerializeField]
+        [Tooltip("Relative chance of each point, matched by index. 0 is never drawn, a missing entry counts as 1.")]
+        float[] _pointWeights = new float[0];
+        [SerializeField]
+        [Tooltip("Do not draw the same point twice in a row while another one is available.")]
+        bool _skipLastPoint;
 
         SlotBiomeData.SessionBiomeData.DD.Landing _save;
 
@@ -98,7 +108,7 @@
 
         void SetRandomState()
         {
-            _save.chameleonPointId = _points.RandomIndex();
+            _save.chameleonPointId = DrawPointId();
             Transform point = _points[_save.chameleonPointId];
 
             Parent(point);
@@ -106,11 +116,11 @@
 
         void SetLastState()
         {
-            // -1 means no anchor has been stored yet, so one is drawn and stored. Otherwise the
-            // stored index is reused as it is.
-            if ((-1) == _save.chameleonPointId)
-            {
-                _save.chameleonPointId = _points.RandomIndex();
+            // Without a stored anchor one is drawn and stored. Otherwise the stored index is reused
+            // as it is, whatever its weight.
+            if (NoPointId == _save.chameleonPointId)
+            {
+                _save.chameleonPointId = DrawPointId();
             }
 
             Transform point = _points[_save.chameleonPointId];
@@ -126,6 +136,87 @@
         void SetChuHeadState()
         {
             Parent(_chuBackPoint);
+        }
+
+
+        int DrawPointId()
+        {
+            // Must run before the record is overwritten: it still holds the previous draw here.
+            int skippedId = _skipLastPoint ? _save.chameleonPointId : NoPointId;
+
+            if (0 == _pointWeights.Length && NoPointId == skippedId)
+            {
+                return _points.RandomIndex();
+            }
+
+            float total = GetTotalWeight(skippedId);
+
+            // No other anchor can be drawn, so repeating the last one is better than using an
+            // anchor that was given no weight.
+            if (total <= 0f && NoPointId != skippedId)
+            {
+                skippedId = NoPointId;
+                total = GetTotalWeight(skippedId);
+            }
+
+            // Every weight is zero, which is treated like having no weights at all.
+            if (total <= 0f)
+            {
+                return _points.RandomIndex();
+            }
+
+            return PickWeighted(total, skippedId);
+        }
+
+        int PickWeighted(float total, int skippedId)
+        {
+            float roll = UnityEngine.Random.value * total;
+            int pickedId = NoPointId;
+
+            for (int i = 0; i < _points.Length; i++)
+            {
+                float weight = GetWeight(i, skippedId);
+
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                // Kept even if the roll goes past it: the roll can equal the total, and then the
+                // last anchor with a weight is the right one.
+                pickedId = i;
+
+                if (roll < weight)
+                {
+                    break;
+                }
+
+                roll -= weight;
+            }
+
+            return pickedId;
+        }
+
+        float GetTotalWeight(int skippedId)
+        {
+            float total = 0f;
+
+            for (int i = 0; i < _points.Length; i++)
+            {
+                total += GetWeight(i, skippedId);
+            }
+
+            return total;
+        }
+
+        float GetWeight(int id, int skippedId)
+        {
+            if (id == skippedId)
+            {
+                return 0f;
+            }
+
+            return id < _pointWeights.Length ? Mathf.Max(0f, _pointWeights[id]) : 1f;
         }
 
 
